Startup seeding currently holds up the whole host. When SeedOnStartup is on, the app does not finish starting, and other hosted services and the web server do not come up, until the entire seed has run. A large seed therefore means a long stretch where the site looks down. The seed should run in the background once the migration has finished, so the app can start serving. Shutdown must stop a seed that is still running, and the host should wait a bounded time for it to wind down instead of leaving it orphaned.

Today `StartAsync` does everything inline. It logs the module check, resolves `ContentSeederMigration` and awaits it, then checks `SeedOnStartup`. When that flag is set, it resolves `IMediator` from the same scope and awaits `SendAsync(new SeedCommand(null), cancellationToken)`. Because the host awaits `StartAsync` before it considers the service started, the seed's whole duration is added to application startup. `StopAsync` returns `Task.CompletedTask`, so the service has no shutdown behaviour. That has been harmless only because nothing outlives `StartAsync`.

The migration has to stay where it is. The existing comment says seeding may only begin after the migration has finished, and the migration may well change state that the rest of the app needs before it handles requests. Its exceptions are also deliberately left uncaught so that a broken migration stops startup. I keep that part of `StartAsync` unchanged, and I keep the `SeedOnStartup` check and its debug log in the same order. Only the part after the check changes.

The code itself suggests a few ways to do this. One is to fire off `mediator.SendAsync` without awaiting it, inside the existing scope. That breaks, because the scope is created with `await using` at the top of `StartAsync` and is disposed the moment `StartAsync` returns. A seed still resolving services or using scoped dependencies would then run against a disposed provider. Another is to turn the class into a `BackgroundService`. That would change the base type and force the migration into `ExecuteAsync`, where it no longer blocks startup and its failures no longer stop the host. The approach that fits is the one `BackgroundService` uses internally, applied to the seed alone. The service keeps a `CancellationTokenSource` it owns and stores the seed `Task` in a field. The seed runs in its own method, which creates its own `AsyncServiceScope` through `scopeFactory` and disposes it when the seed ends.

I start the seed with `Task.Run` rather than calling the async method directly. That way, the synchronous part of resolving the mediator and entering `SendAsync` does not run on the startup path either. I pass `CancellationToken.None` to `Task.Run` so the task is always scheduled. Cancellation goes only through the token handed to the seed.

The seed is tied to the service's own token, not the `cancellationToken` passed into `StartAsync`. That token belongs to the start operation. Once `StartAsync` has returned, it no longer says anything about whether the app is shutting down, so a background seed must not depend on it. The existing `catch (OperationCanceledException) when (...)` filter moves into the new method and tests the stopping token instead. The meaning is unchanged: cancellation that we asked for is logged as a warning, and any other exception is logged as an error.

`StopAsync` now does real work. If no seed was started, it returns at once. That covers `SeedOnStartup` being false and also a migration that threw before the seed began. Otherwise it cancels the source and then awaits `Task.WhenAny` of the seed task and an infinite `Task.Delay` bound to the host's shutdown token. Shutdown therefore waits for the seed to notice cancellation, but never longer than the host's shutdown timeout allows. The cancel call sits in a `try` with the wait in `finally`, so a callback that throws during cancellation still leads to the wait. Since `Task.WhenAny` does not rethrow a failure from the seed task, awaiting it through `WhenAny` cannot throw into shutdown even if scope creation or disposal faults the seed task. The class also implements `IDisposable` to release the token source. It is registered through `AddHostedService`, so the container owns it as a singleton and disposes it after the host has stopped.

One side effect needs stating. Today `GetRequiredService<IMediator>()` sits outside the `try`, so a missing mediator registration makes `StartAsync` throw and aborts startup. In the background there is no caller left to receive that exception. I move the resolution inside the `try`, so that failure is logged as "Startup seeding failed." like any other seed failure, and the app keeps running. That matches the existing policy that seeding problems are logged and never fatal. The "beginning seed" log now says the seed is starting in the background, and "Startup seeding complete." still marks when it has actually finished.

Here are two examples. With `SeedOnStartup` false, the present code runs the migration, logs the debug line and returns. Under the new lines the same happens, `_seedTask` stays null, and `StopAsync` returns immediately, so nothing changes for that configuration. With `SeedOnStartup` true and a seed that takes a long time, `StartAsync` currently returns only after `SendAsync` completes, and the host is not started for that whole time. Under the new lines, `StartAsync` returns as soon as the migration is done and the seed has been queued. If the app is stopped while the seed is running, `StopAsync` cancels the seed's token. A `SendAsync` that honours it then throws `OperationCanceledException`, the warning "Startup seeding was cancelled." is logged, the scope is disposed, and shutdown continues.

The file's header comment and the class summary both describe the seed as part of the startup sequence, and the header says `StopAsync` does nothing. Both become false, so I rewrite them to describe the background run and the cancel-and-wait shutdown. The registration line calling `AddHostedService<ContentSeederHostedService>()` keeps compiling, because the constructor parameters are unchanged.

A test should pin down several things. With a mediator whose `SendAsync` blocks until cancelled, `StartAsync` must return while the seed is still pending. `StopAsync` must then cancel it and complete, with the cancellation warning logged. With `SeedOnStartup` false, the mediator must never be called and `StopAsync` must complete at once. A mediator that throws must produce the error log without `StartAsync` or `StopAsync` throwing. And when the shutdown token is already cancelled and the seed ignores cancellation, `StopAsync` must still return promptly.

@@ -1,9 +1,10 @@
 /*
- * Runs once at host start inside one DI scope. It logs whether the module name appears among the
- * registered protected modules, runs ContentSeederMigration, and then sends a SeedCommand through
- * the mediator only when SeedOnStartup is set. Exceptions from the migration are not caught here,
- * while seeding failures and cancellation are logged and StartAsync returns normally. StopAsync
- * does nothing.
+ * Runs once at host start. It logs whether the module name appears among the registered protected
+ * modules and runs ContentSeederMigration inside a DI scope. Only when SeedOnStartup is set does it
+ * then start a SeedCommand through the mediator on a background task with its own scope, so host
+ * startup is not held up by seeding. Exceptions from the migration are not caught here, while
+ * seeding failures and cancellation are logged by the background task. StopAsync cancels a running
+ * seed and waits for it until the host's shutdown token fires.
  */
 using EPiServer.Shell.Modules;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +23,8 @@
 ///   <item><description><b>Migration</b> — always runs on startup, independent of
 ///     <see cref="ContentSeederOptions.SeedOnStartup"/>.</description></item>
 ///   <item><description><c>SeedCommand</c> — runs only when
-///     <see cref="ContentSeederOptions.SeedOnStartup"/> is <c>true</c>.</description></item>
+///     <see cref="ContentSeederOptions.SeedOnStartup"/> is <c>true</c>, in the background after the
+///     migration, and is cancelled when the host stops.</description></item>
 /// </list>
 /// </summary>
 public sealed class ContentSeederHostedService(
@@ -30,9 +32,12 @@
     IOptions<ContentSeederOptions> options,
     IOptions<ProtectedModuleOptions> moduleOptions,
     ILogger<ContentSeederHostedService> logger)
-    : IHostedService
+    : IHostedService, IDisposable
 {
     private const string ModuleName = "RenleTra.Optimizely.ContentSeeder";
+
+    private readonly CancellationTokenSource _stoppingCts = new();
+    private Task? _seedTask;
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
@@ -71,25 +76,51 @@
             return;
         }
 
-        logger.LogInformation("ContentSeeder: SeedOnStartup is true — beginning seed.");
+        logger.LogInformation("ContentSeeder: SeedOnStartup is true — starting seed in the background.");
 
-        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        // The startup scope is disposed as soon as StartAsync returns, so the seed gets its own
+        // scope; it is tied to _stoppingCts rather than the start token so StopAsync can cancel it.
+        _seedTask = Task.Run(() => SeedAsync(_stoppingCts.Token), CancellationToken.None);
+    }
+
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        if (_seedTask is null)
+        {
+            return;
+        }
+
         try
         {
-            // The seed runs inside the same scope as the migration.
-            await mediator.SendAsync(new SeedCommand(null), cancellationToken).ConfigureAwait(false);
+            _stoppingCts.Cancel();
+        }
+        finally
+        {
+            // Wait for the seed to observe cancellation, but no longer than the host allows.
+            await Task.WhenAny(_seedTask, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+        }
+    }
+
+    public void Dispose() => _stoppingCts.Dispose();
+
+    private async Task SeedAsync(CancellationToken stoppingToken)
+    {
+        await using AsyncServiceScope seedScope = scopeFactory.CreateAsyncScope();
+        try
+        {
+            var mediator = seedScope.ServiceProvider.GetRequiredService<IMediator>();
+            await mediator.SendAsync(new SeedCommand(null), stoppingToken).ConfigureAwait(false);
             logger.LogInformation("ContentSeeder: Startup seeding complete.");
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // Cancellation is logged rather than rethrown.
             logger.LogWarning("ContentSeeder: Startup seeding was cancelled.");
         }
         catch (Exception ex)
         {
+            // Nothing awaits this task for its result, so every failure is logged here.
             logger.LogError(ex, "ContentSeeder: Startup seeding failed.");
         }
     }
-
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
